The import wizard test puts a fake installation into the real folder under Program Files where the wizard looks for the old program, and afterwards deletes that whole vendor folder. On a machine where the old program is really installed, running the tests can wipe its data, even when the test fails right at the start. The test should remove only what it put there itself, leave any existing installation untouched, stop with a clear failure when its place is already taken, and not import from an installation that is not its own. Other checks stay as they are.

The wizard test needs an installation in the place the wizard searches, so it builds `instalacja` inside a vendor folder under the Program Files special folder, copies the fake tree there with `Kopiuj`, and cleans up in a `finally` block. The cleanup is the trouble. It asks only whether the vendor folder exists and, if so, deletes it recursively. Nothing there distinguishes a folder the test created from one that stood there before.

That matters because the path is no private corner of the test. It is exactly where a real copy of the old program is expected, which is why the test uses it. A developer working on an importer for that program is more likely than most to have it installed. The neighbouring temp tree is safe because its name is unique; this one cannot be unique, so it needs ownership tracking instead.

The failure path is no better than the success path. `Kopiuj` is called inside the `try`, and its own comment says the copy throws when a target file already exists. Suppose the target folder already holds a `Dane/konta.lst` with someone's own accounts. Under the present lines the copy throws an exception on that file, control goes to `finally`, the vendor folder exists, and everything below it is deleted. The test reports a failure and the data is gone.

A second example is a different installation next to the target, say a sibling folder holding `Dane/faktury.dat`. Nothing collides then, so the copy succeeds, and the test may even pass. The `finally` block still removes the vendor folder with the sibling inside it. Checking only for a collision on the target would therefore not be enough; the cleanup itself has to be narrower.

The smallest idea is to delete `instalacja` instead of its parent. That saves the sibling but not the first example, because the `finally` block would still delete a target folder that was there before the test. Moving the copy in front of the `try` would save that one, but a copy that fails halfway would leave its remains behind, and an existing folder could be mixed with test files before the exception. I want the check, the copy and the cleanup held together.

So I put them into a small disposable helper, `PodstawionaInstalacja`, private to the test class. Its constructor refuses a target that already exists, before it writes anything. It then notes which parent folders are missing and makes the copy. Its `Dispose` deletes the copy and afterwards the parents it noted, innermost first, each only if it is empty. The wizard test holds it in a `using` block, which keeps the guarantee that cleanup runs when an assertion fails.

With the new lines, the first example ends in an `InvalidOperationException` that names the folder. Since the constructor throws, the `using` statement has nothing to dispose, and `Dane/konta.lst` keeps its content. In the second example the vendor folder exists beforehand, so it is not in the list of created parents; only the copy disappears and `Dane/faktury.dat` stays. On a clean machine the copy and the vendor folder both go away, as they do today.

The constructor has to handle its own failure, because nobody disposes an object that was never finished. If the copy throws partway, it calls `Dispose` itself and rethrows. This is safe only because the existence check comes first: from that point on, whatever lies in the target folder was put there by the test. The order of those two steps is the core of the fix.

The path needs some care as well. On some platforms the Program Files special folder resolves to an empty string, and the combined path is then relative to the working directory. Walking up the parents of a relative path would run into an empty string instead of a real folder. I take the full path first, which also keeps the cleanup pointed at the same place if the working directory changes in the meantime. The loop also stops on null, for a drive that does not exist.

Deleting a created parent only when it is empty covers the case where something else writes into it while the test runs. A recursive delete there would repeat the original mistake on a smaller scale. The price is that a folder may remain, which is the right side to err on.

There is one more way to touch foreign data. If a real installation stands beside the substituted one, the wizard might select that one, and the callback would run the importer over it. The callback already records the selected name in `wykryta`, so I compare it with the folder name of `instalacja` and return before the import when they differ. `wynik` then stays null, but the existing version check comes before anything reads `wynik`, so the failure shows the wrong version and not a null reference.

I accept one drawback. If a run is killed before cleanup, its copy stays behind, and the next run refuses to start until someone removes it. Today such a leftover clears itself through the same indiscriminate delete that I am removing. A marker file could let the test recognise its own remains, but deciding to delete on the strength of a marker brings back part of the risk. An exception with the full path is enough to act on.

The helper takes both paths as arguments, so its rules can be tested inside the temp tree without going near Program Files. I want five cases pinned: the copy and its new parents vanish while the source stays; a sibling's file survives with its content; an occupied target is refused, with its single file unchanged; a file added to a created parent keeps that parent alive; and a copy from a missing source leaves nothing behind. The wizard test itself also gains a check that its copy is gone after the block.

What the wizard test verifies stays as strict as before: the existing assertions are kept, and the empty executable and database files are still added to the copy. Only the comments that describe the copying and the cleanup change with the behaviour. The file header also gains a sentence about the substituted installation, since that is the one place where this class works outside its temp folder.

@@ -4,7 +4,9 @@
  * BazaProgramu database that already has a taxpayer. Tests call Vb6FlatFileImporter methods one by
  * one, each with its own unit of work, or run the import wizard through the main view model with a
  * stub dialog. Running the steps again checks that nothing already imported is added twice, and
- * Dispose deletes the temp tree.
+ * Dispose deletes the temp tree. The wizard test also puts a copy of the installation where the
+ * wizard searches, under Program Files; it removes only that copy and the folders it had to create,
+ * and refuses to start when the place is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -275,13 +277,54 @@
 
         /// <summary>
         /// Copies files and subfolders recursively; File.Copy without overwrite throws if a target
-        /// file already exists.
+        /// file already exists. PodstawionaInstalacja checks beforehand that the target folder is free.
         /// </summary>
         private static void Kopiuj(string z, string doKatalogu)
         {
             Directory.CreateDirectory(doKatalogu);
             foreach (var plik in Directory.GetFiles(z)) File.Copy(plik, Path.Combine(doKatalogu, Path.GetFileName(plik)));
             foreach (var kat in Directory.GetDirectories(z)) Kopiuj(kat, Path.Combine(doKatalogu, Path.GetFileName(kat)));
+        }
+
+        /// <summary>
+        /// Kopia instalacji podstawiona na czas testu. Istniejącego folderu nie rusza, a po sobie
+        /// usuwa tylko własną kopię i te foldery nadrzędne, które sama założyła.
+        /// </summary>
+        private sealed class PodstawionaInstalacja : IDisposable
+        {
+            private readonly string folder;
+            /// <summary>Parents missing before the copy, innermost first, in the order of deletion.</summary>
+            private readonly List<string> zalozoneNadrzedne = new List<string>();
+
+            public PodstawionaInstalacja(string zrodlo, string folder)
+            {
+                // The Program Files folder can resolve to an empty string, which leaves a relative
+                // path; the full path always has real parents to walk through.
+                this.folder = Path.GetFullPath(folder);
+                // Checked before anything is written: from here on the whole folder is our own.
+                if (Directory.Exists(this.folder) || File.Exists(this.folder))
+                    throw new InvalidOperationException("Folder instalacji już istnieje, test go nie zmienia: " + this.folder);
+                for (var k = Path.GetDirectoryName(this.folder); k != null && !Directory.Exists(k); k = Path.GetDirectoryName(k))
+                    zalozoneNadrzedne.Add(k);
+                try
+                {
+                    Kopiuj(zrodlo, this.folder);
+                }
+                catch
+                {
+                    // Nobody disposes an object whose constructor failed.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                // A parent that received something else in the meantime stays.
+                foreach (var k in zalozoneNadrzedne)
+                    if (Directory.Exists(k) && !Directory.EnumerateFileSystemEntries(k).Any()) Directory.Delete(k);
+            }
         }
 
         [Fact]
@@ -291,11 +334,12 @@
             // Access w folderze danych.
             string dalnemex = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "DALNEMEX");
             string instalacja = Path.Combine(dalnemex, "Faktura VAT 2019 PRO");
-            try
+            // A folder that already stands there is neither overwritten nor deleted: the test stops
+            // before it touches anything.
+            using (new PodstawionaInstalacja(katalog, instalacja))
             {
-                // Copies the fake installation, then adds an empty executable and empty .mdb files
-                // in Dane.
-                Kopiuj(katalog, instalacja);
+                // The copy is in place; an empty executable and empty .mdb files in Dane complete
+                // it.
                 File.WriteAllText(Path.Combine(instalacja, "FVAT2019PRO.exe"), "");
                 foreach (var mdb in new[] { "Firmy.mdb", "Cennik.mdb", "Faktury.mdb" })
                     File.WriteAllText(Path.Combine(instalacja, "Dane", mdb), "");
@@ -308,6 +352,9 @@
                     // Records the version the wizard selected, so it can be checked after the
                     // call.
                     wykryta = m.SelectedVersion.DisplayName;
+                    // Another installation may stand next to the substituted one; its data is not
+                    // imported, and the version check after the call fails.
+                    if (wykryta != Path.GetFileName(instalacja)) return;
                     // Bez sterownika Access (poza Windows): moduły czytane tylko z baz .mdb wyłączone.
                     m.Kontrahenci = m.Cennik = m.DanePodatnika = m.Pozostale = m.UstawieniaKSeF = false;
                     // Runs the executor synchronously, with no cancellation and null as the last
@@ -320,6 +367,7 @@
                 glowny.ImportLegacyWizard();
 
                 Assert.Equal("Faktura VAT 2019 PRO", wykryta);
+                // The import has run: wynik is null only when the version check above fails.
                 Assert.Empty(wynik.Errors);
                 // Faktury z plików .fkt, przelewy (KP/KW) i numeracja z kontami.
                 Assert.Equal(3, wynik.ImportedModules);
@@ -329,12 +377,75 @@
                 Assert.Equal(2, ctx.PrzelewyUS.Count());
                 Assert.Contains(ctx.KontaBankowe, k => k.NazwaBanku == "mBank");
             }
-            finally
-            {
-                // Runs even when an assertion fails and removes the whole folder created under
-                // Program Files.
-                if (Directory.Exists(dalnemex)) Directory.Delete(dalnemex, true);
-            }
+            // The substituted copy is gone again.
+            Assert.False(Directory.Exists(instalacja));
+        }
+
+        [Fact]
+        public void Podstawiona_instalacja_znika_razem_z_zalozonymi_folderami()
+        {
+            string programy = Path.Combine(Path.GetDirectoryName(katalog), "Programy");
+            string instalacja = Path.Combine(programy, "Producent", "Stary program");
+            using (new PodstawionaInstalacja(katalog, instalacja))
+                Assert.True(File.Exists(Path.Combine(instalacja, "Dane", "konta.lst")));
+
+            // Both missing parents were created for the copy, so both go; the source stays.
+            Assert.False(Directory.Exists(programy));
+            Assert.True(File.Exists(Path.Combine(dane, "konta.lst")));
+        }
+
+        [Fact]
+        public void Podstawiona_instalacja_nie_usuwa_sasiedniej_instalacji()
+        {
+            string producent = Path.Combine(Path.GetDirectoryName(katalog), "Producent");
+            string instalacja = Path.Combine(producent, "Stary program");
+            string cudzyPlik = Path.Combine(producent, "Inna instalacja", "Dane", "faktury.dat");
+            Directory.CreateDirectory(Path.GetDirectoryName(cudzyPlik));
+            File.WriteAllText(cudzyPlik, "cudze faktury");
+
+            using (new PodstawionaInstalacja(katalog, instalacja))
+                Assert.True(Directory.Exists(instalacja));
+
+            Assert.False(Directory.Exists(instalacja));
+            Assert.Equal("cudze faktury", File.ReadAllText(cudzyPlik));
+        }
+
+        [Fact]
+        public void Istniejaca_instalacja_nie_zostaje_nadpisana_ani_usunieta()
+        {
+            string instalacja = Path.Combine(Path.GetDirectoryName(katalog), "Producent", "Stary program");
+            // The same relative name as a file in the copied tree.
+            string cudzyPlik = Path.Combine(instalacja, "Dane", "konta.lst");
+            Directory.CreateDirectory(Path.GetDirectoryName(cudzyPlik));
+            File.WriteAllText(cudzyPlik, "cudze konta");
+
+            var blad = Assert.Throws<InvalidOperationException>(() => new PodstawionaInstalacja(katalog, instalacja));
+
+            Assert.Contains(Path.GetFullPath(instalacja), blad.Message);
+            Assert.Single(Directory.GetFiles(instalacja, "*", SearchOption.AllDirectories));
+            Assert.Equal("cudze konta", File.ReadAllText(cudzyPlik));
+        }
+
+        [Fact]
+        public void Zalozony_folder_nadrzedny_z_cudzym_plikiem_zostaje()
+        {
+            string producent = Path.Combine(Path.GetDirectoryName(katalog), "Producent");
+            string instalacja = Path.Combine(producent, "Stary program");
+            string cudzyPlik = Path.Combine(producent, "notatka.txt");
+            using (new PodstawionaInstalacja(katalog, instalacja))
+                File.WriteAllText(cudzyPlik, "dopisane w trakcie");
+
+            Assert.False(Directory.Exists(instalacja));
+            Assert.True(File.Exists(cudzyPlik));
+        }
+
+        [Fact]
+        public void Nieudane_kopiowanie_instalacji_nie_zostawia_folderow()
+        {
+            string producent = Path.Combine(Path.GetDirectoryName(katalog), "Producent");
+            Assert.Throws<DirectoryNotFoundException>(() =>
+                new PodstawionaInstalacja(Path.Combine(katalog, "brak"), Path.Combine(producent, "Stary program")));
+            Assert.False(Directory.Exists(producent));
         }
     }
 }
